When a take is loaded without a path, the search for the startup path is tangled into the loading steps. It sits in nested conditions with its own early exit, followed by a second exit for the same "nothing to load" outcome, and it spells the registration name twice. Make this easier to read, with one exit for a missing path. Which take gets loaded must not change.

The start of the try block answers two questions at once: where the path comes from, and whether there is anything to load. If takeFilePath is empty and runAppScope is not null, it checks for a string registered as "ImportTakeFilePath", resolves it if present and returns if not. Directly after that it tests takeFilePath for emptiness again and returns again. So "no path" has two exits, one of them three levels deep in an else branch, and the registration name is written out once for the check and once for the resolve. If those two literals ever drifted apart, the check would guard a different name from the one being resolved.

The inner return is redundant. If nothing is registered, takeFilePath is still null or empty, so the second test would return anyway. That lets me separate the lookup from the decision: a private method takes the scope and gives back the startup path or null, and the loading method keeps a single test for an empty path. Merely dropping the else branch would also work, but it would leave the scope check, the registration check and the doubled name in the middle of the loading steps. In the separate method the name is a local constant used by both calls. I keep the pair IsRegisteredWithName and ResolveNamed rather than looking for a single optional resolve, so a registration that exists but fails to resolve goes through the same call as today.

A few inputs show that the outcome holds. With a null path and a scope where "ImportTakeFilePath" is registered as "lesson.take", both forms end up with "lesson.take" and carry on. With a null path and a scope without that registration, the present code leaves through the inner return; the new code gets null from the lookup and leaves through the remaining test. With "other.take" passed in, neither form consults the scope, so an explicit path still wins.

Two edge cases need care. With an empty string and no scope, the variable now becomes null where it used to stay empty, but the very next test treats both alike and returns, so nothing can observe the difference. If resolving throws, the exception still arises inside the same try block and before takeFilePath is assigned, so whatever handles it finds the variable as the caller passed it. That is why the lookup call belongs inside the try and not ahead of it. A value registered as an empty string still ends at the remaining test.

A test should pin down four cases: an explicit path used even when the scope holds another one, the registered path used when none is passed, and no load at all both for a scope without the registration and for no scope. The new method is private and static, since it needs only the scope, so callers have nothing to adapt.

@@ -49,18 +49,11 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(takeFilePath) && runAppScope != null)
+            if (string.IsNullOrEmpty(takeFilePath))
             {
-                if (runAppScope.IsRegisteredWithName<string>("ImportTakeFilePath"))
-                {
-                    takeFilePath = runAppScope.ResolveNamed<string>("ImportTakeFilePath");
-                }
-                else
-                {
-                    return;
-                }
+                takeFilePath = FindStartupTakeFilePath(runAppScope);
             }
-            if (string.IsNullOrEmpty(takeFilePath) == true)
+            if (string.IsNullOrEmpty(takeFilePath))
             {
                 return;
             }
@@ -75,6 +68,20 @@
         {
             Log.App.Error(ex, $"Failed to load or import take file: {takeFilePath ?? "from startup"}");
         }
+    }
+
+    /// <summary>Finds the take file registered in <paramref name="runAppScope"/> at startup.
+    /// Returns null if there is no scope or no take file is registered in it.
+    /// </summary>
+    private static string? FindStartupTakeFilePath(ILifetimeScope? runAppScope)
+    {
+        const string registrationName = "ImportTakeFilePath";
+
+        if (runAppScope == null || !runAppScope.IsRegisteredWithName<string>(registrationName))
+        {
+            return null;
+        }
+        return runAppScope.ResolveNamed<string>(registrationName);
     }
 
     private sealed class InstanceHandoffs
